The sign-in overlay on the title screen can only be dismissed by the player pressing Back or Escape. The title screen has no way to close it itself, for example when it needs to move on while the overlay is open. Callers need a way to request that the overlay close. It should leave through its normal slide-out, without visual jumps, even if the request arrives while it is still sliding in.

Today the overlay's only way out is in StateUpdate_Input. It moves to FADE_OUT when m_buttonBack.IsClicked() or Input.GetKeyDown(KeyCode.Escape) is true. The only public entry point it adds beyond the overrides is Start. A caller can see the state, and the title manager already compares TitleOverlaySignIn.State against STATE.HIDDEN. It cannot ask the overlay to go away, though. The nearest option is calling SetState from outside, but the state machine is driven through protected hooks. Forcing HIDDEN would also snap every widget off with no slide.

I want a public Close that reuses the existing FADE_OUT path, so the exit looks the same as pressing Back. In INPUT this is simple: switch straight to FADE_OUT. FADE_IN is the awkward case. Jumping to FADE_OUT mid-slide would be wrong, because StateUpdate_FadeOut interpolates from alpha 0.5 and x 0. If the overlay were at, say, x 320 with alpha 0.25 when Close arrives, the next frame would snap it to the finished-open pose and then slide it left. Instead I record the request in a flag, m_closeRequested, and let the fade-in finish. In StateUpdate_FadeIn, when t reaches 1, the overlay normally enters INPUT. With the flag set, it enters FADE_OUT instead. Alpha 0.5 and x 0 at the end of the fade-in match the start values of the fade-out, so the motion is continuous.

Skipping INPUT in that case also skips StateEnter_Input, so ManualAuthenticate is not requested for an overlay that is already being dismissed. That is the point of queuing the request rather than letting INPUT run for one frame. Close in HIDDEN or FADE_OUT does nothing, because the overlay is already hidden or already leaving. Start clears the flag before entering FADE_IN. A request left over from an earlier opening therefore cannot cut a fresh opening short. The flag is also cleared when it is consumed in FADE_IN.

Callers that never use Close see no difference. Start still places the overlay at x 640 with alpha 0. FADE_IN still goes to INPUT at t >= 1. Back and Escape still lead to FADE_OUT. One comment in StateUpdate_Input claims Back or Escape is the only way out, which will no longer hold, so it needs updating. The new field sits with the other members at the bottom of the class.

For a test, take three cases. First, call Start and then Close at m_stateTime 0.1, which is t 0.4 in FADE_IN. The state should stay FADE_IN until t reaches 1, then become FADE_OUT without ManualAuthenticate being called, and end in HIDDEN. Second, call Close while in INPUT: the state should move to FADE_OUT on that call. Third, call Close while HIDDEN and then Start: the overlay should open normally and reach INPUT.

@@ -128,7 +128,22 @@
 		Transform();
 
 		// play the open transition
+		m_closeRequested = false;
 		SetState((int)STATE.FADE_IN, true);
+	}
+
+	// Leaves through the normal slide-out. While still sliding in, the close waits until the
+	// fade-in ends so the overlay does not jump; hidden or already leaving, it does nothing.
+	public void Close()
+	{
+		if (m_state == (int)STATE.INPUT)
+		{
+			SetState((int)STATE.FADE_OUT, true);
+		}
+		else if (m_state == (int)STATE.FADE_IN)
+		{
+			m_closeRequested = true;
+		}
 	}
 
 	// state machine //////////////////////////////////////////////////////////
@@ -241,7 +256,16 @@
 
 		if (t >= 1.0f)
 		{
-			SetState((int)STATE.INPUT, true);
+			// A close requested during the fade-in skips INPUT, so no authentication is asked for.
+			if (m_closeRequested)
+			{
+				m_closeRequested = false;
+				SetState((int)STATE.FADE_OUT, true);
+			}
+			else
+			{
+				SetState((int)STATE.INPUT, true);
+			}
 		}
 	}
 
@@ -260,7 +284,7 @@
 
 	private void StateUpdate_Input(float deltaTime)
 	{
-		// Back or Escape is the only way out, and no result is recorded for the caller.
+		// Back, Escape or a Close call leads out, and no result is recorded for the caller.
 		if (m_buttonBack.IsClicked() || Input.GetKeyDown(KeyCode.Escape))
 		{
 			SetState((int)STATE.FADE_OUT, true);
@@ -300,4 +324,7 @@
 	XRoundButton m_buttonBack;
 
 	JSprite m_spriteText;
+
+	// set by Close during FADE_IN
+	bool m_closeRequested;
 }
